The game setup window offers stakes from 50 to 1000 whoever sits opposite, so the player can dial in an amount the chosen NPC cannot pay and only learns it from a red number and a refusal on start. It also falls back to the first seated NPC every time it opens, even one with no gambling money.

Keep stakes within what the chosen NPC can cover, with the NPC objecting when pushed further. Bring the player's preferred stakes back for richer opponents. Reopen on the last opponent while the sitting lasts, otherwise on someone who can play.

The setup window treats every opponent as if they carried the same purse. RefreshStakesForNPC, despite its name, never looks at the NPC: it sets a minimum of 50 and a maximum of 1000 and clamps m_iStakes between them. The NPC's money enters only through CanCurrentNPCAffordStakes, which decides the color of the number and whether a start is allowed. The limit and the affordability rule are therefore two separate ideas, and the player has to reconcile them by hand.

Take an NPC with 320 gamble money while the stakes stand at 600. Today the window shows 600 in the wrong color, and a start only produces a spoken refusal. The player has to step down 550, 500, 450, 400, 350 and 300 before the number turns white, without being told where that happens. I want the window to show 300 straight away, because 300 is the highest step of 50 that 320 covers.

The obvious repair is to lower the maximum per NPC and keep clamping m_iStakes, but that creates a new annoyance. m_iStakes is both what is shown and what is carried over, so browsing past one poor NPC would permanently cut the player's 600 to 300. I therefore separate what the player wants from what the current opponent permits. A wanted value survives a change of opponent, and the shown stakes are derived from it each time. Moving from the NPC with 320 to one with 800 then shows 600 again.

For the limit itself I start at 1000 and step down by 50 while the NPC's money is below the candidate, stopping at 50. Division would be shorter, but it needs a conversion whose correctness depends on the numeric type of GambleMoney. The stepping loop only compares it with an integer, as the affordability check already does. It takes at most nineteen steps, and it runs when the window opens or the opponent changes, so cost is no concern.

An NPC who cannot cover even 50 needs a decision. I keep the floor at 50 rather than letting the stakes drop to zero, because a free game is not something the window offers today. With 49 gamble money the limit comes out as 50, the affordability check fails, the value shows in the wrong color and starting is refused with the same spoken line as now. With exactly 50 the limit is also 50, the value is white and the game can start.

Capping the stakes has a side effect that I do not want to hide. A number that silently stops rising at 300 looks like a broken button. The game already has the right response, the random Bar_NoGambleMoney_ line spoken on a refused start, so I reuse it when the player tries to raise the stakes and the opponent's purse is what holds them. Both situations then share one helper and the same range of three texts.

The objection has to be precise about when it fires. It needs a positive change, an unchanged result and a limit below 1000. An opponent with 1000 or more who is already at 1000 stays silent, because there the game's own ceiling applies and not their money. Pressing left at 50 is silent too, as it is today. A larger jump that still moves the number, such as 200 added at 250 under a limit of 300, just lands on 300 without comment.

The wanted value may change only when the shown value changes. Suppose the player wants 600 and faces the NPC limited to 300. A press to the right is refused, and it must not rewrite the preference to 300, or the next opponent would be offered too little. A press to the left moves the shown stakes to 250, which is a real choice, so 250 becomes the new preference.

The second weakness is in Init, which sets m_iNPCID to 0 on every opening while the stakes and game index carry over. GUIManager hands Init a table and a state, and for a won or lost state this is probably the return from a round that has just ended. Somebody playing repeatedly against the third NPC has to find them again each time. It also means the window can open on a broke customer while a solvent one sits in the next chair.

I remember the opponent as an object and not as an index, because the seated list is cleared and filled again on each opening and its order may differ. The opponent is recorded only when BarManager accepts the game, since browsing alone is no commitment. On opening I look that NPC up in the fresh list and keep them if they can cover 50. Otherwise I take the first seated NPC who can, and if nobody can, I fall back to the remembered one if still seated, or to index 0.

For example, with 30, 500 and 200 gamble money around the table and the last game played against the third NPC, the window today opens on the first and shows the carried-over stakes in the wrong color. Afterwards it opens on the third with the stakes limited to 200. If the third has dropped below 50, it opens on the second. Cancelling forgets the remembered opponent, because that path sends every seated customer on their way and the sitting is over; the wanted stakes carry over as the stakes do now.

One ordering detail matters in Init. Fitting the stakes now indexes the seated list, so the list must be filled and the opponent chosen before RefreshStakesForNPC runs. An empty table is already unsupported, since the existing comment demands at least one entry. The failure would simply come before the window opens instead of during Refresh, and I correct that comment so that it names the earlier requirement.

The start check stays, even though the fitted stakes normally pass it. It still handles the opponent with less than 50, and it protects against money changing while the window is open, because I compute the limit on opening and on a change of opponent and not continuously. The public methods keep their signatures, so any buttons bound to ChangePlayer or ChangeStakes go on working. The step and bounds become named constants, so that the gamepad handlers and the limit calculation cannot drift apart.

A test should pin down the limits for 49, 50, 320 and 1000 gamble money, expecting 50, 50, 300 and 1000, with only the first one refused on start. It should also walk from a rich opponent to a poor one and back and expect the original stakes, including after a refused raise in between. For opening, it should cover the remembered opponent in a reordered list, a remembered one who has become broke, one who has left, a table where nobody can pay, and a cancelled sitting.

@@ -6,6 +6,10 @@
  * that row's value, confirm starts the game and cancel abandons it. Starting checks that the
  * chosen NPC can cover the stakes and closes only when BarManager accepts the game, while
  * cancelling releases the seated customers and the player.
+ *
+ * Stakes are kept within what the chosen NPC can cover. The amount the player asked for is
+ * remembered separately, so it comes back when a richer NPC is chosen. The window reopens on the
+ * opponent of the last started game while that NPC is seated and can still play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +38,30 @@
     private List<AINPC> m_NPCs = new List<AINPC>();
     private BarManager m_BM;
 
-    private int m_iMaxStakes = 100;
-    private int m_iMinStakes = 50;
-    private int m_iStakes = 50;
+    private const int MIN_STAKES = 50;
+    private const int MAX_STAKES = 1000;
+    private const int STAKES_STEP = 50;
+
+    /// <summary>
+    /// Highest stakes for the chosen NPC, between MIN_STAKES and MAX_STAKES.
+    /// </summary>
+    private int m_iMaxStakes = MAX_STAKES;
+
+    /// <summary>
+    /// Stakes shown in the window and used for the game.
+    /// </summary>
+    private int m_iStakes = MIN_STAKES;
+
+    /// <summary>
+    /// Stakes the player last asked for. The shown stakes can be lower when the chosen NPC cannot
+    /// cover this amount.
+    /// </summary>
+    private int m_iWantedStakes = MIN_STAKES;
+
+    /// <summary>
+    /// Opponent of the last started game, forgotten when the player cancels.
+    /// </summary>
+    private AINPC m_LastNPC;
 
     private int m_iNPCID = 0;
 
@@ -60,12 +85,13 @@
         m_GameTable = gameTable;
         m_BM = BarManager.Instance;
 
-        // Only the NPC index is reset here; stakes and the game index carry over from the previous
-        // setup, and stakes are clamped again below.
-        m_iNPCID = 0;
         m_NPCs.Clear();
         gameTable.FillSeatedNPCs(ref m_NPCs);
 
+        // The wanted stakes and the game index carry over from the previous setup. The NPC is
+        // looked up again because the seated list is new, and the stakes are then fitted to that
+        // NPC.
+        m_iNPCID = FindOpeningNPC();
         RefreshStakesForNPC();
 
         GameObject[] games = m_BM.GetMinigames;
@@ -76,7 +102,7 @@
         }
 
         // Refresh indexes both lists directly, so they must be filled before this point and each
-        // must hold at least one entry.
+        // must hold at least one entry. RefreshStakesForNPC above already needs a seated NPC.
         Open();
         Refresh();
 
@@ -136,7 +162,8 @@
         m_NPCPlayer.text = LocalizedTexts.Get(m_NPCs[m_iNPCID].GetMyActualName());
         m_StakesValue.text = "" + m_iStakes;
         // The value shows white when the NPC's gamble money covers the stakes and the wrong color
-        // (red by default) otherwise; starting is refused in that case.
+        // (red by default) otherwise; starting is refused in that case. As the stakes are fitted
+        // to the NPC, this mostly means an NPC who cannot even cover the lowest stakes.
         m_StakesValue.color = (CanCurrentNPCAffordStakes() ? Color.white : m_cWrongColor);
         m_GameMode.text = LocalizedTexts.Get(m_GameIDs[m_iGameID]);
     }
@@ -197,9 +224,8 @@
         }
         else if (m_iSelectedRow == 1)
         {
-            // Stakes move in steps of 50 and ChangeStakes clamps them, so a left press at 50 stays
-            // at 50.
-            ChangeStakes(-50);
+            // ChangeStakes clamps the result, so a left press at the lowest stakes changes nothing.
+            ChangeStakes(-STAKES_STEP);
         }
         else if (m_iSelectedRow == 2)
         {
@@ -215,7 +241,7 @@
         }
         else if (m_iSelectedRow == 1)
         {
-            ChangeStakes(50);
+            ChangeStakes(STAKES_STEP);
         }
         else if (m_iSelectedRow == 2)
         {
@@ -236,25 +262,69 @@
 
     private void RefreshStakesForNPC()
     {
-        // The bounds are 50 to 1000 for every NPC, so a carried-over stake of 1200 is cut to 1000
-        // and one below 50 is raised to 50.
-        m_iMinStakes = 50;
-        m_iMaxStakes = 1000;
-
-        if (m_iStakes < m_iMinStakes)
-        {
-            m_iStakes = m_iMinStakes;
-        }
-
-        if (m_iStakes > m_iMaxStakes)
-        {
-            m_iStakes = m_iMaxStakes;
-        }
+        // Only the shown stakes are fitted to the NPC. The wanted stakes stay as the player set
+        // them, so they come back with the next NPC who can cover them.
+        m_iMaxStakes = GetHighestStakes(m_NPCs[m_iNPCID]);
+        m_iStakes = Mathf.Clamp(m_iWantedStakes, MIN_STAKES, m_iMaxStakes);
+    }
+
+    /// <summary>
+    /// Highest stakes the NPC can cover, in whole steps. Never below MIN_STAKES, so an NPC with
+    /// less money than that still has to be checked with CanNPCAffordStakes.
+    /// </summary>
+    private int GetHighestStakes(AINPC npc)
+    {
+        BarCustomer customer = npc.GetComponent<BarCustomer>();
+        int iHighest = MAX_STAKES;
+
+        // With 320 gamble money this stops at 300.
+        while (iHighest > MIN_STAKES && customer.GambleMoney < iHighest)
+        {
+            iHighest -= STAKES_STEP;
+        }
+
+        return iHighest;
+    }
+
+    /// <summary>
+    /// Index of the NPC to show first: the last opponent if still seated and able to play,
+    /// otherwise the first seated NPC who can cover the lowest stakes.
+    /// </summary>
+    private int FindOpeningNPC()
+    {
+        int iLast = m_NPCs.IndexOf(m_LastNPC);
+
+        if (iLast >= 0 && CanNPCAffordStakes(m_NPCs[iLast], MIN_STAKES))
+        {
+            return iLast;
+        }
+
+        for (int i = 0; i < m_NPCs.Count; i++)
+        {
+            if (CanNPCAffordStakes(m_NPCs[i], MIN_STAKES))
+            {
+                return i;
+            }
+        }
+
+        // Nobody can play. IndexOf gives -1 for an NPC who is not seated, which becomes 0 here.
+        return Mathf.Max(iLast, 0);
+    }
+
+    private bool CanNPCAffordStakes(AINPC npc, int iStakes)
+    {
+        return npc.GetComponent<BarCustomer>().GambleMoney >= iStakes;
     }
 
     private bool CanCurrentNPCAffordStakes()
     {
-        return m_NPCs[m_iNPCID].GetComponent<BarCustomer>().GambleMoney >= m_iStakes;
+        return CanNPCAffordStakes(m_NPCs[m_iNPCID], m_iStakes);
+    }
+
+    private void SpeakNoGambleMoney()
+    {
+        // Random.Range with integer bounds excludes the upper one, so the key suffix is 1, 2 or 3.
+        m_NPCs[m_iNPCID].SpeakAblity.Speak(LocalizedTexts.Get("Bar_NoGambleMoney_" + UnityEngine.Random.Range(1, 4)));
     }
 
     public void ChangePlayer(int iChange)
@@ -262,7 +332,7 @@
         m_iNPCID += iChange;
 
         // Wraps both ways: with three NPCs, index 3 becomes 0 and -1 becomes 2. Stakes are then
-        // re-clamped and the view redrawn.
+        // fitted to the new NPC's money and the view redrawn.
         if (m_iNPCID >= m_NPCs.Count)
         {
             m_iNPCID = 0;
@@ -278,16 +348,19 @@
 
     public void ChangeStakes(int iChange)
     {
-        m_iStakes += iChange;
-
-        if (m_iStakes < m_iMinStakes)
-        {
-            m_iStakes = m_iMinStakes;
-        }
-
-        if (m_iStakes > m_iMaxStakes)
-        {
-            m_iStakes = m_iMaxStakes;
+        int iNewStakes = Mathf.Clamp(m_iStakes + iChange, MIN_STAKES, m_iMaxStakes);
+
+        if (iNewStakes != m_iStakes)
+        {
+            // Only a change that takes effect counts as the player's wish. A press that is stopped
+            // by this NPC's limit keeps the higher wanted stakes for other NPCs.
+            m_iStakes = iNewStakes;
+            m_iWantedStakes = iNewStakes;
+        }
+        else if (iChange > 0 && m_iMaxStakes < MAX_STAKES)
+        {
+            // The NPC's money is what stops the raise, not the general maximum.
+            SpeakNoGambleMoney();
         }
 
         Refresh();
@@ -318,14 +391,14 @@
             // open with its settings.
             if (m_BM.InitializeMinigame(m_iGameID, m_iStakes, m_GameTable, m_NPCs[m_iNPCID]))
             {
+                // Remembered as an object, since the index may differ in the next seated list.
+                m_LastNPC = m_NPCs[m_iNPCID];
                 Close();
             }
         }
         else
         {
-            // Random.Range with integer bounds excludes the upper one, so the key suffix is 1, 2
-            // or 3.
-            m_NPCs[m_iNPCID].SpeakAblity.Speak(LocalizedTexts.Get("Bar_NoGambleMoney_" + UnityEngine.Random.Range(1, 4)));
+            SpeakNoGambleMoney();
         }
     }
 
@@ -341,6 +414,9 @@
             customer.HurryUp();
         }
 
+        // The sitting is over, so the next one does not start on this opponent.
+        m_LastNPC = null;
+
         // Player movement is re-enabled and any current activity is ended before the window
         // closes.
         Player.Instance.InputBasedMovementController.enabled = true;
